The names shown for access points are fixed in the app, so a newly installed access shows only its number until the next release. Let the app supply its own list of names at run time, taking precedence over the shipped ones. Each new list replaces the previous one, and blank names are ignored.

The display names live in a private static dictionary holding two entries, ids 1 and 2. The comment above it says that any other id is shown as its number, and the fallback at the end of the name lookup is indeed id.ToString(). Nothing in that field lets the rest of the app contribute a name, so each new access needs a code change.

I want one public entry point that takes a whole list of id and name pairs. Passing a dictionary to each name lookup would also work, but every screen that shows a name would then have to carry it. Adding names one at a time would leave no way to retire one. So I keep the shipped names in their own read-only dictionary and build a new map from them on every call: supplied entries override shipped ones, and entries from an earlier call that are absent from the new list disappear.

Bluetooth scan results probably arrive on a different thread from the one that loads the list. For that reason I fill the new dictionary completely before assigning it to a volatile field, instead of modifying the one being read. A blank name is skipped, since an empty label is less useful than the shipped name or the number. A null list throws before the assignment, which leaves the current names in place. The header remark about every public method fetching the payload has to be narrowed, because this method touches no device.

Today id 5 gives "5" and id 1 gives "Bureau DSI". After supplying 5 as "North gate" and 1 as "Main office", those two ids give the supplied names and id 2 keeps its shipped one. Supplying an empty list afterwards brings back "5" and "Bureau DSI". Tests should pin down both steps, plus a blank name for id 1 leaving the shipped name, and should reset with an empty list because the state is static.

@@ -1,7 +1,7 @@
 /*
  * Decodes fixed byte positions from a Bluetooth LE device's manufacturer-specific advertisement
  * data: byte 0 is the device type, bytes 1 and 2 an unsigned 16-bit access id, and byte 3 a
- * proximity flag. Each public method fetches the payload again through GetCustomData and returns a
+ * proximity flag. Each public Get method fetches the payload again through GetCustomData and returns a
  * default when it is missing or too short.
  */
 using System;
@@ -17,9 +17,14 @@
     {
         #region Fields
         /// <summary>
+        /// Names shipped with the app; SetAccessNames can add to them or override them.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> BuiltInAccessName = new Dictionary<ushort, string>() { { 1, "Bureau DSI" }, { 2, "Parking Jeune Parque" } };
+
+        /// <summary>
         /// Known access ids map to display names; GetDeviceName shows any other id as its number.
         /// </summary>
-        private static Dictionary<ushort, string> AccessName = new Dictionary<ushort, string>() { { 1, "Bureau DSI" }, { 2, "Parking Jeune Parque" } };
+        private static volatile Dictionary<ushort, string> AccessName = BuiltInAccessName;
         #endregion
 
         #region Public method
@@ -50,6 +55,23 @@
                 return name;
             }
             return id.ToString();
+        }
+
+        /// <summary>
+        /// Supply access names at run time. They override the built-in names and replace those
+        /// given by an earlier call; blank names are ignored.
+        /// </summary>
+        /// <param name="names"></param>
+        public static void SetAccessNames(IEnumerable<KeyValuePair<ushort, string>> names)
+        {
+            // Fill a new map before publishing it, so a lookup never sees a partial list.
+            var merged = new Dictionary<ushort, string>(BuiltInAccessName);
+            foreach (var pair in names)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Value)) continue;
+                merged[pair.Key] = pair.Value;
+            }
+            AccessName = merged;
         }
 
         public static BleAccessDeviceType GetDeviceType(this IDevice device)
